Confirming a magic item applies its effect even when the visited room cannot use it. A growth bottle still takes one from the count and adds growth when none are left or the character's growth is stopped. The stop bottle still stops growth when the room does not own it.

Using an unusable bottle should change nothing and only refresh the items. The button and icon colour should always follow the same rule that decides use, including when the button was already active or the count is below zero. Nothing known about the previous room may carry over after a room change.

The rule for when a bottle can be used already exists in this class, but only as a matter of appearance. OnChangePossessionState and OnChangePossessionCount each work it out when an event arrives, push the result into the button and the icon colour, and then forget it. Use never consults it. It looks at magicItemId, goes straight to UseGrowthItem or UseStopItem, and the effect happens.

That would be harmless if a disabled button were enough to keep Use from being called, but it is not. OnPushButton on the icon only selects the item, and the effect comes later through the public Use method. Between the two, the situation can change: the last bottle can be spent, growth can be stopped, or the visited room can change. OtherSelectUI keeps a static list of these icons, so a selected icon probably outlives the moment when its button was active. Whether the selection is cleared in all those cases still has to be checked there, but the icon should not depend on it.

Take a growth bottle with a count of 1 and a character that is still growing. The first Use takes one bottle and adds 0.5 growth, which is right. If Use is called again on the same icon, the present code calls DicreaseMagicitemPossessionCount with 1 once more and adds another 0.5. Whatever the manager does with a count that is already zero, the character gets growth nobody paid for. With the check in place, the stored count is 0 by then, the comparison with zero fails, and the second call only refreshes.

The second example is a count of 3 in a room whose character is stopped. The count handler disables the button, grays the icon and shows 3. A Use that arrives anyway currently takes a bottle and calls AddGrowthValue on a character that is not supposed to grow. Under the new rule the stop flag is read first, the answer is no, and neither the count nor the growth value is touched by this class.

So the class needs one answer to the question of whether this bottle is usable in this room right now, and both the look and the effect have to ask for it. I put that in IsUsable. It returns false when growth is stopped; otherwise it needs a count above zero for the growth-promoting bottle and the possession flag for the growth-stop bottle. Every other id gets false, which matches the fact that such ids have no effect in Use anyway.

To answer outside an event, the icon has to remember what the last event told it. I keep a bool and an int, and each handler stores its argument only after the existing early return for the wrong bottle. That matters because every icon receives both kinds of event, and an icon must not take a value meant for the other bottle. The stop flag is different: I read it from SaveData each time rather than storing it, because using the stop bottle changes it without any possession event having to come first.

An obvious shortcut would be to have Use look at selectButton.interactable or selectButton.enabled. I decide against it. The two bottles deliberately disable the button in different ways, so Use would need to know which flag counts for which bottle, and the widget would become the place where game state lives. A button can also be switched off for reasons that have nothing to do with ownership.

Another option is to query ItemInfoManager for the current count when Use runs. The calls made here offer events, a refresh and a decrease, but no plain getter, and I do not want to assume one. Keeping the reported value is enough, since the icon's own display already trusts the same reports.

The look then moves into a single ShowUsable. The stop bottle keeps using the enabled flag, so that it ignores taps and takes its look from the icon colour, and the growth bottle keeps using interactable. The colour choice after that is the same for both, which removes the duplicated white and gray branches from the two handlers.

This does alter two small corners of the count handler. Today the icon turns white only if the button was not interactable beforehand, so a button that starts out active never has its colour set by a positive count. Also, a negative count with growth running matches neither branch and leaves the button as it was. With the new rule a positive count in a growing room always gives an active button and a white icon, and anything not above zero gives an inactive button and a gray one. The possession text still shows the number it is given.

Room changes need care now that the icon holds state. OnChangeMainRoomNo moves both subscriptions and then asks for a refresh of the new room, which probably delivers the new values straight away. I still reset the bool and the count before that request. If a report is late or never comes, Use then refuses in the new room instead of acting on what the previous room owned. Failing on the side of doing nothing is the better mistake here.

For a refused use I keep the call to ItemInfoManager.Reflesh. Today every Use ends in a refresh, including for ids without an effect, and callers may lean on that to bring the screen up to date. It is also the useful reaction: if someone manages to confirm a bottle that is no longer usable, the display was probably behind. The debug log at the top of Use stays where it is, so it still marks the request and not a successful effect.

Nothing changes in the public surface. Use, Select, Up, OnPushButton and the MagicItemId property keep their signatures, so the list in OtherSelectUI and the abstract Get in CharacterBase that takes an OtherItemIcon compile as before. A usable bottle has exactly the effect it has now: one growth bottle taken and 0.5 added, or the stop flag set with no count decreased.

A test should pin the refusals first: a growth bottle at count 0, a growth bottle at count 3 with growth stopped, and a stop bottle reported as not possessed, each leaving the character alone but still causing a refresh. Next come the successful uses, with a count of 1 followed by a second call that does nothing. Finally, a move from a room with bottles to a room without any should leave Use without effect, and the button and colour should agree with that at every step.

@@ -2,8 +2,9 @@
  * Shows one magic item for the visited room and applies it. Every icon subscribes to both the
  * possession state and the count events of the room. However, the state handler acts only for the
  * growth-stop bottle, and the count handler acts only for the growth-promoting bottle.
- * Subscriptions move to the new room on a room change, and Use ends with ItemInfoManager.Reflesh
- * after changing the room's character.
+ * Subscriptions move to the new room on a room change. One check, IsUsable, decides both how the
+ * icon looks and whether Use has any effect. Use always ends with ItemInfoManager.Reflesh, whether
+ * or not it has changed the room's character.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
 
 		[SerializeField]
 		MagicItemId magicItemId;
+
+		// Last possession reported for the visited room. The growth-stop bottle fills only the flag,
+		// and the growth-promoting bottle fills only the count.
+		bool isPossessed;
+		int possessionCount;
 
 		public MagicItemId MagicItemId
 			{
@@ -54,7 +60,14 @@
 			{
 				Debug.Log("use item from OtherItem ================== " + magicItemId);
 
-				// Only the two bottles have effects; any other id just triggers the refresh.
+				// A bottle that cannot be used in the visited room has no effect and just triggers the
+				// refresh, as does any id other than the two bottles.
+				if (!IsUsable())
+					{
+						ItemInfoManager.Reflesh();
+						return;
+					}
+
 				if (magicItemId == MagicItemId.成長促進の瓶)
 					{
 						UseGrowthItem();
@@ -67,17 +80,32 @@
 				ItemInfoManager.Reflesh();
 			}
 
+		/// <summary>
+		/// True when the visited room owns the bottle of this icon and its character's growth is not
+		/// stopped. Ids other than the two bottles are never usable.
+		/// </summary>
+		bool IsUsable()
+			{
+				// Read on every call, since the stop bottle changes it without a possession event.
+				if (SaveData.LoadStopGrowthState(NowMainRoomNo)) return false;
+
+				if (magicItemId == MagicItemId.成長促進の瓶) return possessionCount > 0;
+				if (magicItemId == MagicItemId.成長停止の瓶) return isPossessed;
+				return false;
+			}
+
 		void UseGrowthItem()
 			{
 				// One bottle is taken from the visited room, and 0.5 growth is added to that
-				// room's character.
+				// room's character. Use has already checked that a bottle is left.
 				ItemInfoManager.DicreaseMagicitemPossessionCount(NowMainRoomNo, 1);
 				CharacterInfoManager.AddGrowthValue(NowMainRoomNo, 0.5f);
 			}
 
 		void UseStopItem()
 			{
-				// Only the stop flag is set here; no count is decreased.
+				// Only the stop flag is set here; no count is decreased. The flag also makes both
+				// bottles unusable in this room from now on.
 				CharacterInfoManager.SetStopGrowthState(NowMainRoomNo, true);
 			}
 
@@ -91,10 +119,43 @@
 				ItemInfoManager.AddEventOnChangeMagicItemPossessionState(_roomNo, OnChangePossessionState);
 				ItemInfoManager.AddEventOnChangeMagicItemPossessionCount(_roomNo, OnChangePossessionCount);
 
+				// Possession of the previous room must not allow a use in the new one, so it is
+				// forgotten until the new room reports its own.
+				isPossessed = false;
+				possessionCount = 0;
+
 				// Refreshes with the new room number directly, since preMainRoomNo changes only
 				// afterwards.
 				ItemInfoManager.RefleshMagicItem(_roomNo, magicItemId);
 				preMainRoomNo = _roomNo;
+			}
+
+		/// <summary>
+		/// Shows on the button and the icon whether the bottle can be used in the visited room.
+		/// </summary>
+		void ShowUsable()
+			{
+				bool isUsable = IsUsable();
+
+				// The stop bottle uses the Button's enabled flag rather than interactable, so it
+				// ignores taps and its look comes from the icon color set below.
+				if (magicItemId == MagicItemId.成長停止の瓶)
+					{
+						selectButton.enabled = isUsable;
+					}
+				else
+					{
+						selectButton.interactable = isUsable;
+					}
+
+				if (isUsable)
+					{
+						IconColorToWhite();
+					}
+				else
+					{
+						IconColorToGray();
+					}
 			}
 
 		/// <summary>
@@ -105,41 +166,18 @@
 			{
 				if (magicItemId != MagicItemId.成長停止の瓶) return;
 
-				bool isStoped = SaveData.LoadStopGrowthState(NowMainRoomNo);
-
-				// Uses the Button's enabled flag rather than interactable, so the stop bottle
-				// ignores taps and its look comes from the icon color set below.
-				selectButton.enabled = (_value && !isStoped);
-				if (_value && !isStoped)
-					{
-						IconColorToWhite();
-					}
-				else
-					{
-						IconColorToGray();
-					}
+				isPossessed = _value;
+				ShowUsable();
 			}
 
 		void OnChangePossessionCount(int _count)
 			{
 				if (magicItemId != MagicItemId.成長促進の瓶) return;
 
-				bool isStoped = SaveData.LoadStopGrowthState(NowMainRoomNo);
-
-				bool isInteractable = selectButton.interactable;
-
 				// A stopped character always grays the growth bottle, even if bottles remain. For
 				// example, a count of 3 while stopped disables the button and shows 3.
-				if (_count > 0 && !isInteractable && !isStoped)
-					{
-						selectButton.interactable = true;
-						IconColorToWhite();
-					}
-				else if (_count == 0 || isStoped)
-					{
-						selectButton.interactable = false;
-						IconColorToGray();
-					}
+				possessionCount = _count;
+				ShowUsable();
 				possessionText.text = _count.ToString();
 			}
 	}
